The line component can only draw its whole path, from the start transform to the end transform. A line that should grow, shrink or show just a middle section has no direct way to do that; shifting the texture rectangle only moves the texture along a line that is still drawn in full. Let users choose, as fractions of path length, where the drawn part begins and ends, from the inspector and from code. The texture must stay where it sits on the full line, position queries must keep measuring the whole path, and existing lines must look unchanged.

On each mesh rebuild the component computes the u coordinates for RelativePointsList and passes the whole list straight to BuildLine. Nothing between those two steps can leave part of the path out. The only knobs near the mesh are UVRect and LineThickness, and neither limits how far along the path the geometry runs. A line is therefore either drawn from one end to the other or not at all.

The need is real in this program. The road view already derives UVRect from a road's completion percentage and asks for a world position along the line at that same percentage. That works as a texture trick, but it depends on a texture made for it, and the line still covers its full length. Progress along a path is something this component can express directly.

I want two fractions instead of a single fill amount. One value would cover a line growing from its start, but not one that retreats towards its end, nor a short section travelling along the path. With VisibleStart and VisibleEnd all three come from the same mechanism. The defaults are 0 and 1, which mean the whole path, so a component that never touches them keeps its present appearance.

The tempting shortcut is to move endTransform or drop entries from Points. Both are wrong here. The points are stored relative to the start-to-end vector, so a moved endpoint would reshape the entire curve instead of cutting it. Dropping points can only cut at existing bends, and the line would then run straight on to the end transform. The cut has to happen on the mapped path, where a new point can be placed partway through a segment.

The order matters as well. The u coordinates are scaled by UVRect.width over the entire list, so the texture stretches once across whatever list it is given. If I cut the points first and computed u afterwards, the texture would squeeze into the shorter piece and slide as the range changes. So I let the full-path u list be computed exactly as now, and then trim the points and that list together just before BuildLine.

Take a path through (0, 0), (30, 0) and (30, 10) with a UVRect of width 1. Its segments are 30 and 10 long, so its u values are 0, 0.75 and 1, and at present that is always what reaches BuildLine. With VisibleStart at 0.5 and VisibleEnd at 0.875, the first segment is entered two thirds of the way along, at about (20, 0), and the second is left halfway, at (30, 5). BuildLine then receives (20, 0), (30, 0), (30, 5) with u values of 0.5, 0.75 and 0.875.

Those u values are the ones the same places have on the uncut line, which is the property I care about. It has to hold for a negative width too, because the road view uses a width of -0.5. The u list for the path above is then 0, -0.375 and -0.5. Interpolating inside it gives -0.25 at the start cut and -0.4375 at the end cut, again the values of the full line. This is why the cut is located using separate fractions with scale 1, and not by searching the u list, which may run downwards.

For each segment I keep it only if its end lies beyond VisibleStart, its start lies before VisibleEnd, and it has some length. Mathf.InverseLerp then turns each limit into a position within the segment and clamps it to 0 or 1 when the limit falls outside. The first kept segment contributes both its entry and exit points; later ones contribute only their exit. Bends inside the range therefore survive as ordinary points, and joints there can be built as they are for the full line.

The strict comparisons settle the case of a limit exactly on a bend. With VisibleEnd at 0.75 in the example, the second segment starts at 0.75, which is not less than the limit, so it is skipped and the result is (0, 0) to (30, 0). No zero-length stub remains to turn a joint sideways at the tip. The length condition does the same for two coinciding points in the middle of a path: the empty segment disappears, and the next one continues from the same position.

If every point coincides, the total length is zero and the fractions after the first are probably NaN from the division. The first and third comparisons are then false for every segment, so a partial range yields no points. That seems right for a line without length. The full range never gets that far, because the trimming returns before it looks at anything.

That early return at 0 and 1 is deliberate, and not just to save work. Rebuilding the lists through interpolation could shift a coordinate by a rounding step, and lines that do not use the feature should get exactly the arrays they get today. When VisibleStart is equal to or greater than VisibleEnd, both arrays become empty. BuildLine clears the vertex helper as its first action, so an empty path should leave an empty mesh instead of a stale one; I still want to check that nothing after it indexes the arrays for zero points.

The setters follow the UVRect setter: do nothing when the value is unchanged, otherwise store it and call SetVerticesDirty, so animating a fraction refreshes the mesh without any help from the caller. They clamp to the 0 to 1 range before comparing, so pushing 1.2 into a value already at 1 triggers no rebuild. The serialized fields carry a matching Range attribute, which gives the inspector sliders over the same limits. The material does not depend on the range, so only the vertices need marking.

GetScreenPositionAlongLine keeps working from the full point list. That is the useful meaning: a marker asked for at 0.5 while VisibleEnd is 0.5 sits on the visible tip, and callers that already pass a percentage get the same place as before. Measuring within the visible part would silently move such markers. Since a reader could now expect either meaning, I state it in a comment on the method and in the description at the top.

A test should pin the three-point example for positions and u values, with both the positive and the negative width. It should also cover a limit on the bend at 0.75, a reversed range producing no vertices, and a duplicated middle point. For the defaults, the vertices should equal those built before the feature exists. Finally, a position query at 0.875 should return (30, 5) for that path whatever the visible range is set to.

@@ -4,6 +4,8 @@
  * both endpoints. It then gives every point a u coordinate proportional to path length and emits
  * one rotated quad per segment plus a joint quad at each bend. GetScreenPositionAlongLine and
  * GetWorldPositionAlongLine sample the same path by fraction of its length.
+ * VisibleStart and VisibleEnd limit drawing to a part of the path; the texture placement and the
+ * position queries still refer to the whole path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,15 @@
 
     public float LineThickness = 2;
 
+    // Both are fractions of the path length; 0 and 1 draw the whole line.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_VisibleStart = 0f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_VisibleEnd = 1f;
+
     public override Texture mainTexture
     {
         get
@@ -86,6 +97,43 @@
     }
 
     /// <summary>
+    /// Fraction of the path length (0 to 1) at which the drawn part begins.
+    /// Nothing is drawn unless it is smaller than VisibleEnd.
+    /// </summary>
+    public float VisibleStart
+    {
+        get
+        {
+            return m_VisibleStart;
+        }
+        set
+        {
+            float clampedValue = Mathf.Clamp01(value);
+            if (m_VisibleStart == clampedValue) return;
+            m_VisibleStart = clampedValue;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the path length (0 to 1) at which the drawn part ends.
+    /// </summary>
+    public float VisibleEnd
+    {
+        get
+        {
+            return m_VisibleEnd;
+        }
+        set
+        {
+            float clampedValue = Mathf.Clamp01(value);
+            if (m_VisibleEnd == clampedValue) return;
+            m_VisibleEnd = clampedValue;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
     /// Draws the chart on the mesh
     /// </summary>
     /// <param name="vh"></param>
@@ -99,6 +147,10 @@
         // Scaling by UVRect.width makes u run from 0 to that width along the whole path, so the
         // texture stretches once over the line whatever its length.
         float[] cumulativeRelativeDistances = GetCumulativeRelativeDistances(RelativePointsList, UVRect.width);
+
+        // Trimming after the u coordinates are known keeps the texture where it sits on the full
+        // line instead of stretching it over the visible part.
+        TrimToVisibleRange(ref RelativePointsList, ref cumulativeRelativeDistances);
 
         BuildLine(vh, RelativePointsList, cumulativeRelativeDistances);
     }
@@ -191,6 +243,53 @@
             totalDistance += distances[i];
         }
         return distances;
+    }
+
+    /// <summary>
+    /// Cut the path and its u coordinates down to the part between VisibleStart and VisibleEnd.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="uCoordList"></param>
+    protected void TrimToVisibleRange(ref Vector2[] points, ref float[] uCoordList)
+    {
+        if (m_VisibleStart <= 0f && m_VisibleEnd >= 1f) return;
+
+        if (m_VisibleStart >= m_VisibleEnd)
+        {
+            points = new Vector2[0];
+            uCoordList = new float[0];
+            return;
+        }
+
+        // The u coordinates may run backwards (negative UVRect.width), so the cuts are located
+        // with plain fractions of the path length.
+        float[] fractions = GetCumulativeRelativeDistances(points, 1f);
+        List<Vector2> visiblePoints = new List<Vector2>();
+        List<float> visibleUCoords = new List<float>();
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Segments without length are left out as well; they have no direction to draw.
+            bool isVisible = fractions[i] > m_VisibleStart
+                && fractions[i - 1] < m_VisibleEnd
+                && fractions[i] > fractions[i - 1];
+            if (!isVisible) continue;
+
+            // InverseLerp clamps, so a limit outside this segment gives the segment's own end.
+            if (visiblePoints.Count == 0)
+            {
+                float from = Mathf.InverseLerp(fractions[i - 1], fractions[i], m_VisibleStart);
+                visiblePoints.Add(Vector2.Lerp(points[i - 1], points[i], from));
+                visibleUCoords.Add(Mathf.Lerp(uCoordList[i - 1], uCoordList[i], from));
+            }
+
+            float to = Mathf.InverseLerp(fractions[i - 1], fractions[i], m_VisibleEnd);
+            visiblePoints.Add(Vector2.Lerp(points[i - 1], points[i], to));
+            visibleUCoords.Add(Mathf.Lerp(uCoordList[i - 1], uCoordList[i], to));
+        }
+
+        points = visiblePoints.ToArray();
+        uCoordList = visibleUCoords.ToArray();
     }
 
     protected void BuildLine(VertexHelper vh, Vector2[] points, float[] uCoordList)
@@ -298,6 +397,11 @@
         return Vector3.Scale(screenPoint, rt.transform.localScale) + transform.position;
 
     }
+
+    /// <summary>
+    /// Position at a fraction (0 to 1) of the whole path, independent of VisibleStart and VisibleEnd;
+    /// passing VisibleEnd gives the tip of the drawn part.
+    /// </summary>
     public Vector2 GetScreenPositionAlongLine(float percentage)
     {
         Vector2[] relativePointsList = GetFullPointList();
